A gated far-field measurement is only trustworthy above a certain frequency, yet loading its SPL file takes in every value, including the meaningless low end. Let the caller give a lowest valid frequency when importing SPL, so that anything below it counts as having no data.

ImportSPL hands the file name and the grid to Import.SPLData and stores whatever comes back in splInterpolated. Nothing in that path lets a caller say that part of the file is unreliable. A gated measurement usually carries numbers below the frequency its gate can resolve, and those numbers land in the array looking as good as the rest. The array already has a way to express a gap: its comment says that a magnitude of 0 means no data at that row. The need is only for a way to apply that mark from a frequency limit.

I add an overload of ImportSPL with a third argument, lowestFrequency, and leave the two-argument form alone, so existing calls compile and give what they give now. Shortening the frequencies array before the import would be the other obvious route, but then splInterpolated would no longer have one row per grid frequency, and code that walks it alongside the impedance data would probably go out of step. Marking rows keeps the shape. I also do not store the limit on the driver: the class is serializable, and a new field would touch what is saved.

Take a grid row at 100 with 78.5 dB and -40 degrees. Today it is stored like that whatever the caller knows about the gate. With a limit of 200 it becomes 100, 0, 0, while the row at exactly 200 keeps its values, because the comparison is strictly less than. With a limit of 0 no ordinary grid row is touched, so the result matches the plain import. I clear the phase too, so that no leftover angle sits beside an empty magnitude.

The import can leave splInterpolated null, so the overload returns early in that case. A limit above the whole grid leaves a non-null array in which every row is marked empty; whether callers treat that sensibly still has to be checked. A test should pin down the row just below the limit, the row on it, the unchanged frequency column and the null case. The array's comment also has to say that a 0 can now come from the limit.

@@ -58,7 +58,8 @@
         #region Measurement
         /// <summary>
         /// One row per grid frequency: the frequency, the SPL in dB (|Z| in ohms for
-        /// impInterpolated) and the phase in degrees. A magnitude of 0 means no data there.
+        /// impInterpolated) and the phase in degrees. A magnitude of 0 means no data there, or
+        /// SPL data dropped for lying below the lowest valid frequency given at import.
         /// </summary>
         public double[,] splInterpolated;
         public double[,] impInterpolated;
@@ -128,6 +129,25 @@
         }
 
         /// <summary>
+        /// Reads an FRD file like the overload above, then marks the rows below lowestFrequency
+        /// as holding no data, as for a gated measurement. The row at the limit itself is kept.
+        /// </summary>
+        public void ImportSPL(string filename, double[] frequencies, double lowestFrequency)
+        {
+            ImportSPL(filename, frequencies);
+            if (splInterpolated == null)
+                return;
+            for (int row = 0; row < splInterpolated.GetLength(0); row++)
+            {
+                if (splInterpolated[row, 0] < lowestFrequency)
+                {
+                    splInterpolated[row, 1] = 0;
+                    splInterpolated[row, 2] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a ZMA file onto the grid into impInterpolated; its data ends at the first blank
         /// line.
         /// </summary>
